Entities that use a 2D rigidbody are only half supported. Their velocity can be read and set, but they never die from a hard impact however fast they hit, and they never report being grounded, so a 2D player is treated as permanently in the air. We want 2D entities to follow the same terminal velocity and grounded rules as 3D ones, using the existing settings. Behaviour for 3D entities must not change, including the debug message. Setting the terminal velocity to zero or less must switch off impact deaths for 2D entities too.

The impact check sits inside OnCollisionEnter(Collision), and its own comment admits that 2D bodies never reach it. Unity sends 2D contacts through a separate set of messages that end in 2D and carry a Collision2D, so a Rigidbody2D entity never triggers the 3D callback. The grounded flag has the same gap: it is set to true and false only in the plain stay and exit callbacks, so for a 2D entity it keeps its initial value.

This matters because 2D is clearly a supported setup. The player controller reads Player.PhysicsEngine, and it also branches on Player.Grounded. With a 2D player that branch can never be taken. Whatever the controller does there, probably jumping or ground movement, is lost without any error.

The rules themselves need no 2D version. The impact check works on the squared magnitude of the relative velocity, and Collision2D offers relativeVelocity as a Vector2 with the same sqrMagnitude property. So I move the check into a private HandleImpact that takes that number, and let OnCollisionEnter and a new OnCollisionEnter2D each pass in their own value. Copying the condition into a second callback would be shorter to write, but the 0.1 floor and the terminalVelocity comparison could then drift apart between the two engines. A separate threshold for 2D is also unnecessary, since terminalVelocity is a public field on each entity and can be tuned there.

Take a 2D entity with terminalVelocity at its default of 4 that lands with a relative velocity of (3, 4). The squared magnitude is 25. Under the present lines nothing happens, because no 2D callback exists. Under the new lines 25 passes the 0.1 floor, exceeds 16, and EntityDiedEvent is raised with this entity. A softer landing at (0, 2) gives 4, which is below 16, so no event follows. An impact at exactly speed 4 gives 16 and is survived, because the comparison is strictly greater. A 3D entity hit at the same speeds gets the same answers as today.

The debug message names the callback it comes from, so a fixed text inside the shared method would blame the 3D callback for a 2D death. I pass the callback name in along with the squared speed. For 3D the formatted text comes out exactly as before, and for 2D it says OnCollisionEnter2D, which is what someone reading the log needs.

For grounding, OnCollisionStay2D and OnCollisionExit2D forward to the existing stay and exit methods instead of setting the flag themselves. Those methods are protected and virtual, so a subclass that refines what counts as grounded has its version apply to both engines. The forwarding also carries over the present simplification: any lasting contact counts as ground, and one contact ending clears the flag until the next stay message. Making that stricter would alter 3D results as well, so I leave it alone.

The visible consequence is that existing 2D entities become mortal. The default threshold of 4 is fairly low, so a 2D object that should survive hard knocks needs terminalVelocity set to zero or less, and I say so in the field's comment, along with the fact that it covers both kinds of body. The other thing to check is whether any subclass already declares its own 2D collision callbacks. Such a method would hide the new one and draw a compiler warning, and Unity would probably keep calling the subclass version, so that entity would simply not gain the new behaviour.

Tests should pin the 2D path at both sides of the threshold: an impact of speed 5 raises the event, speed 4 does not, and speed 5 with terminalVelocity at zero does not either. A 2D entity resting on a collider should report Grounded as true, then false once it leaves. One 3D impact above the threshold should still raise the event and log the same text as now.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Terminal velocity threshold.  This is the high velocity at which 
-        /// the player will die.
+        /// the player will die.  It applies to 3D and 2D bodies alike; set it to
+        /// zero or less for an entity that should survive any impact.
         /// </summary>
         public float terminalVelocity = 4.0f;
 
@@ -134,14 +135,29 @@
         }
 
         /// <summary>
-        /// Only the 3D collision callback is declared, so 2D bodies never reach this death check.
+        /// Checks impacts of 3D bodies against the terminal velocity.
         /// </summary>
         protected virtual void OnCollisionEnter(Collision collision)
         {
-            float sqrMagnitude;
-
-            sqrMagnitude = collision.relativeVelocity.sqrMagnitude;
-
+            HandleImpact("OnCollisionEnter", collision.relativeVelocity.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Checks impacts of 2D bodies against the terminal velocity.
+        /// </summary>
+        protected virtual void OnCollisionEnter2D(Collision2D collision)
+        {
+            HandleImpact("OnCollisionEnter2D", collision.relativeVelocity.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Raises the death event if an impact is faster than the terminal velocity.
+        /// </summary>
+        ///
+        /// <param name="source">Name of the collision callback, used for logging.</param>
+        /// <param name="sqrMagnitude">Squared relative speed of the impact.</param>
+        private void HandleImpact(string source, float sqrMagnitude)
+        {
             // Squared speeds are compared to avoid a square root. A terminalVelocity of zero or
             // less turns the check off, and tiny contacts at or below 0.1 are ignored.
             if (terminalVelocity > 0.0f && sqrMagnitude > 0.1f)
@@ -150,7 +166,7 @@
                 // the death event.
                 if (sqrMagnitude > terminalVelocity*terminalVelocity)
                 {
-                    Log.Debug(string.Format("Entity.OnCollisionEnter() terminal velocity exceeded, sqrMagnitude={0}", sqrMagnitude));
+                    Log.Debug(string.Format("Entity.{0}() terminal velocity exceeded, sqrMagnitude={1}", source, sqrMagnitude));
                     // The event is raised on every qualifying impact, so several hits can raise it
                     // more than once.
                     Events.Raise(new EntityDiedEvent() { Entity = this });
@@ -167,9 +183,22 @@
             grounded = true;
         }
 
+        /// <summary>
+        /// 2D bodies follow the same grounded rule as 3D bodies.
+        /// </summary>
+        protected virtual void OnCollisionStay2D()
+        {
+            OnCollisionStay();
+        }
+
         protected virtual void OnCollisionExit()
         {
             grounded = false;
+        }
+
+        protected virtual void OnCollisionExit2D()
+        {
+            OnCollisionExit();
         }
 
         protected virtual Vector3 GetVelocity()
